Two of the binding converters are harder to follow than what they do. The enum converter's convert-back guards a return that has nothing to fail, suggesting an error path that does not exist. The bool-to-visibility converter spells out the same Visible/Collapsed choice twice, once per supported parameter. Simplify both so each rule reads once, with every binding result unchanged.

In the enum converter's ConvertBack, the branch for a missing parameter or an unchecked button wraps `return Binding.DoNothing;` in a try block whose catch returns `DependencyProperty.UnsetValue`. Reading `Binding.DoNothing` just fetches a static sentinel; no conversion, cast or parse happens inside the try. The catch is in practice unreachable, yet it tells a reader that unchecking can sometimes yield `UnsetValue`. That contradicts the comment just above, which says the bound value is left untouched. A plain return under the same condition says what really happens. `Enum.Parse` is what could genuinely throw for a bad parameter, but it sits outside the try, so the handler never covered it and dropping the handler does not expose it any further.

The visibility converter has a different kind of excess. It tests for an empty parameter and picks Visible or Collapsed, then enters a switch with a single case, "Not", which picks between the same two values with the bool negated, and finally falls through to `UnsetValue`. The two ternaries differ only by that negation, so anyone changing the mapping has to keep them in step. What the method really decides is two things: whether the parameter is supported, and whether it inverts. I name the second one `invert`, reject unsupported parameters first, and leave one ternary that compares the bool with `invert`.

Comparing with `!=` works as a conditional negation. With true and no parameter, the present code takes the first ternary and gives Visible; the new code has `invert` false, true differs from false, and the result is Visible. With true and "Not", the present switch case gives Collapsed; the new code has `invert` true, the two are equal, and the result is Collapsed again. False with "Not" gives Visible both ways. I considered keeping the switch and having it set a flag, but a switch with one case is itself part of the awkwardness, and a helper method for one ternary would add more than it saves.

The edge cases sit in the parameter. A switch on a string and `==` on a string are both ordinal comparisons, so "not" in lower case remains unsupported and still gives `UnsetValue`. A parameter that is not a string becomes null through the `as` cast and, as today, counts as no parameter. For an unsupported parameter the bool cast is still never reached, because the rejection comes before it. The comment above this logic describes all of these outcomes and stays true, so it needs no rewording.

A test should pin the visibility results for both bools against null, an empty string, "Not" and some unknown word, expecting `UnsetValue` for the last. For the enum converter, convert-back with false, and with true but no parameter, should each return `Binding.DoNothing`. These checks should hold equally before and after, which is the point: bindings that use either converter should see no difference.

@@ -37,16 +37,7 @@
             // Unchecking, or a missing parameter, leaves the bound value untouched; the newly
             // checked button sets it.
             if (parameterString == null || !useValue)
-            {
-                try
-                {
-                    return Binding.DoNothing;
-                }
-                catch (Exception)
-                {
-                    return DependencyProperty.UnsetValue;
-                }
-            }
+                return Binding.DoNothing;
 
             // Only a newly checked control reaches here, and its parameter is parsed into the
             // target enum type and written back to the source.
@@ -81,16 +72,11 @@
             string parameterString = parameter as string;
             // With no parameter, true is Visible and false is Collapsed; "Not" inverts this, and
             // any other parameter, like a non-bool value, gives UnsetValue.
-            if (String.IsNullOrEmpty(parameterString))
-                return ((bool)value) ? Visibility.Visible : Visibility.Collapsed;
+            bool invert = parameterString == "Not";
+            if (!invert && !String.IsNullOrEmpty(parameterString))
+                return DependencyProperty.UnsetValue;
 
-            switch (parameterString)
-            {
-                case "Not":
-                    return (!(bool)value) ? Visibility.Visible : Visibility.Collapsed;
-            }
-
-            return DependencyProperty.UnsetValue;
+            return ((bool)value != invert) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
